A leaderboard row whose data has a score but no valid place, with a rank of 0 or below, currently prints that number as if it were a real position. Such a row should read as unranked, with the no-rank label showing and no rank number, while its score stays visible. Rows with no score and rows with a real rank must look as they do now.

Refresh decides whether a row is ranked by looking only at Score. A Score of 0 turns on m_NoRankLabel and m_NoScore and hides the score. Any other Score takes the ranked path, which turns m_NoRankLabel off before Rank has been looked at. Inside that path the only test of Rank is whether it lies between 1 and 3, and everything else lands in the branch that writes Rank straight into m_NormalNum. That branch is meant for fourth place and below, but it also catches 0 and negative values.

Take a row with Score 1200 and Rank 0. Today the no-rank label is hidden, the score shows, the range test fails, and m_NormalNum reads "0", which looks like a place above first. A Rank of -1 gives "-1" in the same way. With the new conditions, hasScore is true and hasRank is false, so the score still shows, the no-rank label appears and both rank labels are empty. A row with Score 1200 and Rank 5 has both flags true and still reads "5".

The cause is that one condition answers two questions: is there a score to show, and is there a place to show. The prefab already has separate labels for the two, so I split the decision into two flags and let each drive its own labels. Simply adding Rank < 1 to the existing Score test would be shorter, but that branch also hides m_Score and shows m_NoScore, so a player with 1200 points would be told there is no score. Blanking m_NormalNum alone would leave the row with neither a number nor the no-rank label.

hasRank also requires hasScore, because a Score of 0 counts as unranked today whatever Rank holds, and that rule should stay. A row with Score 0 and Rank 2 therefore still shows both "no" labels. I test Score against 0 for inequality, not for being positive, so a negative score is still treated as a score. Once hasRank holds, Rank is at least 1, so the crown test only needs its upper bound, and the index Rank - 1 into m_SpriteBest stays between 0 and 2. An unranked row with a score now uses the unranked branch, which clears both numbers and hides the decorator.

The infinite ranking page fills rows from the NearBy and Best lists and then calls Refresh, and the summary page builds a RankData of its own. Whether any of them supplies a rank of 0 alongside a score still has to be checked, but the row should not present such a value as a position either way. A test should pin down Score 1200 with ranks 0, -1, 1, 3 and 4, plus Score 0 with Rank 2, checking the three label toggles and the two rank texts each time. Refreshing one row first with Rank 5 and then with Rank 0 is also worth covering, since the old number must disappear.

@@ -112,11 +112,19 @@
             m_PortraitSprite.spriteName = UIDisplayData.Ins.GetPortraitSpriteName(m_RankingData.PortraitId);
             m_NickName.text = m_RankingData.RoleName;
         }
-        // A score of 0 counts as unranked whatever Rank holds: both rank labels are cleared, the
-        // no-rank and no-score labels show, and the decorator is hidden.
-        if (m_RankingData.Score == 0)
+        // Score and rank are shown separately. A score of 0 counts as unranked whatever Rank holds,
+        // and a Rank below 1 is no place at all: such a row keeps its score but shows the no-rank
+        // label instead of a number.
+        bool hasScore = m_RankingData.Score != 0;
+        bool hasRank = hasScore && m_RankingData.Rank >= 1;
+
+        m_Score.gameObject.SetActive(hasScore);
+        m_NoScore.gameObject.SetActive(!hasScore);
+        m_NoRankLabel.gameObject.SetActive(!hasRank);
+
+        // Without a rank both rank labels are cleared and the decorator is hidden.
+        if (!hasRank)
         {
-            m_NoRankLabel.gameObject.SetActive(true);
             m_NormalNum.text = string.Empty;
             m_CrownNum.text = string.Empty;
 
@@ -129,18 +137,13 @@
                 m_Background.spriteName = m_SpriteBgNormal;
             }
             m_Decorator.SetActive(false);
-            m_Score.gameObject.SetActive(false);
-            m_NoScore.gameObject.SetActive(true);
         }
         else
         {
-            m_NoRankLabel.gameObject.SetActive(false);
-            m_Score.gameObject.SetActive(true);
-            m_NoScore.gameObject.SetActive(false);
-
             // Ranks 1 to 3 get the crown label and a top background from m_SpriteBest, even on the
-            // player's own row; m_SpriteBgMine applies only to other ranks.
-            if (1 <= m_RankingData.Rank && m_RankingData.Rank <= 3)
+            // player's own row; m_SpriteBgMine applies only to other rows. hasRank already
+            // guarantees the lower bound.
+            if (m_RankingData.Rank <= 3)
             {
                 m_NormalNum.text = string.Empty;
                 // 'A' - 1 + Rank turns rank 1, 2 and 3 into "A", "B" and "C".
@@ -152,6 +155,7 @@
             else
             {
                 m_CrownNum.text = string.Empty;
+                // Only ranks from 4 on get here.
                 m_NormalNum.text = m_RankingData.Rank.ToString();
                 if (m_RankingData.RoleID == IxvaZo.Player.Ins.PlayerID)
                 {
